The calendar picker gives no sign of today's date. It only marks the base date passed in, and picking something relative to today means counting the days. Once the month has been paged away, the only way back to the current month is to page back one step at a time.

Today's date should stand out in the grid whenever its month is shown. There should also be a keyboard shortcut, Ctrl+T or Shift+T like the existing paging keys, that jumps straight to the month containing today. Neither should change which date is selected or whether a selection was made.

カレンダー描画 paints the shown month from nd. It draws the weekday header and the grid, fills the cell whose date string equals rday with LightYellow, and writes each day number in red or black depending on ic.休日(d). Nothing in that loop looks at the current date. When rday is not today, the user gets no cue for where today falls. In frm新規 the picked date is turned into text like "M月d日", and there the offset from today is usually what the user is thinking about, so the missing cue is a real gap.

The month shown is always rday shifted by hsb月.Value months. The keyboard handler moves that value by one with L/J and by twelve with I/K. There is no direct route back to the month that contains today. Once a user has paged around, returning means pressing J or L repeatedly, and they have to know how far away they are.

For the marker, I compare the cell's date string with DateTime.Today formatted the same way, "yyyy/MM/dd". That mirrors the existing rday comparison, so both checks agree on culture formatting. I compute the today string once before the day loop rather than once per cell. I draw the marker as an outline with a 2-pixel RoyalBlue pen, inset by 2 pixels and shrunk by 5, on the same rectangle arithmetic the yellow fill uses. That way the last column (rwl) and the last row (ghl - yh) still get the right size. An outline rather than a second fill means a day that is both today and rday shows yellow and blue together. It also leaves a holiday number's red colour readable. The pen is created just before the day loop and disposed alongside the font after the loop.

I place the outline draw after the day number. The number starts at +4 from the cell corner, and a 2-wide pen centred on an inset of 2 covers roughly +1 to +3. The two should not overlap. The red click frame drawn in pictureBox1_MouseClick is drawn at +1 on the image afterwards, so it still shows on top.

For the jump, the offset the scrollbar needs is the month difference between today and rday: (today.Year − rday.Year) × 12 + today.Month − rday.Month. カレンダー初期設定 builds nd from rday.AddMonths(hsb月.Value) and keeps only its year and month, so day clamping in AddMonths cannot land on the wrong month. Take rday = 2026/01/31 with today 2026/03/05. The offset is 2, and AddMonths(2) gives 2026/03/31, so March 2026 is shown. Take rday = 2025/12/15 with today 2026/02/10. The offset is 12 + 2 − 12 = 2, and February 2026 is shown. If today's month is already displayed, the new value equals the current one and the redraw simply repeats.

Setting ScrollBar.Value outside Minimum..Maximum throws, as the existing comment in the key handler already notes. I could clamp the offset into range instead. But clamping would show some month that does not contain today, which defeats the shortcut. So when the offset falls outside the scrollbar's range, the shortcut does nothing. I check against Minimum and Maximum rather than Maximum − LargeChange + 1, because Value itself accepts anything up to Maximum. The existing paging keys already set Value directly in the same way.

The shortcut follows the existing pattern: Ctrl or Shift plus a letter, tested in frmカレンダー描画_KeyDown, which sees keys first because KeyPreview is set in Load. T is free among L/J/I/K/Escape/Return. I put the jump in its own small method next to 月の変更 rather than inline. It parses rday, checks the range, sets the value and calls 月の変更. That keeps the key handler as a flat list of one-line actions like the others. The comment above the shortcut block is updated to mention T, and the summary of カレンダー描画 is updated to mention the blue frame.

Neither the marker nor the jump touches rday or cOK. frday and fcOK read after closing stay exactly as today. Callers that set frday and check fcOK, like frmPlanToDo and frm修正, see no difference. Escape still closes without selecting. Day clicks still map through the same (y * 7 + x) − w + 1 formula, because the grid geometry is unchanged.

A test should open the form with frday set to today's date and check that the shown month is unchanged. It should then page away with Ctrl+L, press Ctrl+T, and assert that txt月 reads today's year and month while fcOK stays false and frday is unchanged. Another case should use an frday far enough from today that the offset exceeds the scrollbar range, and check that Ctrl+T leaves hsb月.Value untouched and throws nothing. Pixel checks on the marker are probably not worth pinning, since the existing tests appear to interact only through clicks and properties.

@@ -111,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// 表示月 nd を描画（曜日の見出し行と日付の枠。日曜・休日は赤、基準日 rday に印）
+		/// 表示月 nd を描画（曜日の見出し行と日付の枠。日曜・休日は赤、基準日 rday に印、今日は青枠）
 		/// </summary>
 		private void カレンダー描画()
 		{
@@ -132,6 +132,10 @@
 					g.DrawRectangle(System.Drawing.Pens.Gray, x * rw, yh + y * gh, (x == 6 ? rwl : rw) - 1, (y == gyoNo - 1 ? ghl - yh : gh) - 1);
 				}
 			}
+
+			// Same format as the rday comparison, so both markers agree on culture formatting.
+			string 今日 = DateTime.Today.ToString("yyyy/MM/dd");
+			System.Drawing.Pen 今日枠 = new System.Drawing.Pen(System.Drawing.Color.RoyalBlue, 2);
 
 			for (int r = 1; r <= ld.Day; r++)
 			{
@@ -145,7 +149,13 @@
 					g.FillRectangle(System.Drawing.Brushes.LightYellow, x * rw + 1, yh + y * gh + 1, (x == 6 ? rwl : rw) - 3, (y == gyoNo - 1 ? ghl - yh : gh) - 3);
 				}
 				g.DrawString(r.ToString(), f, ic.休日(d) ? System.Drawing.Brushes.Red : System.Drawing.Brushes.Black, x * rw + 4, yh + y * gh + 4);
-			}
+				// Today gets an outline rather than a fill, so it still shows when it is also rday.
+				if (d == 今日)
+				{
+					g.DrawRectangle(今日枠, x * rw + 2, yh + y * gh + 2, (x == 6 ? rwl : rw) - 5, (y == gyoNo - 1 ? ghl - yh : gh) - 5);
+				}
+			}
+			今日枠.Dispose();
 			f.Dispose();
 			pictureBox1.Refresh();
 		}
@@ -168,6 +178,25 @@
 			g = System.Drawing.Graphics.FromImage(pictureBox1.Image);
 
 			カレンダー描画();
+		}
+
+		/// <summary>
+		/// 今日を含む月へ移動（スクロール範囲外なら何もしない）
+		/// </summary>
+		private void 今日の月へ移動()
+		{
+			DateTime bd = Convert.ToDateTime(rday);
+			int offset = (DateTime.Today.Year - bd.Year) * 12 + DateTime.Today.Month - bd.Month;
+
+			// ScrollBar.Value throws outside Minimum..Maximum, and clamping would show a month
+			// without today, so an out-of-range offset is ignored.
+			if (offset < hsb月.Minimum || offset > hsb月.Maximum)
+			{
+				return;
+			}
+
+			hsb月.Value = offset;
+			月の変更();
 		}
 
 		/// <summary>
@@ -276,7 +305,7 @@
 				e.SuppressKeyPress = true;
 			}
 
-			//Ctrl/Shift + L/Jで1か月、I/Kで1年移動
+			//Ctrl/Shift + L/Jで1か月、I/Kで1年移動、Tで今日の月へ移動
 			if ((e.KeyCode == Keys.L && e.Control) || (e.KeyCode == Keys.L && e.Shift))
 			{
 				// ScrollBar.Value throws if it is set outside Minimum..Maximum.
@@ -299,6 +328,11 @@
 				月の変更();
 			}
 
+			if ((e.KeyCode == Keys.T && e.Control) || (e.KeyCode == Keys.T && e.Shift))
+			{
+				今日の月へ移動();
+			}
+
 			//Escapeキーで閉じる
 			if(e.KeyCode == Keys.Escape)
 			{
